The Wi-Fi setup page's background polling is fragile. If the page is left while it is still disconnecting Blufi on appearing, it subscribes to messages and starts a polling timer anyway. Those keep running for a page that is not shown, and a quick re-show registers every handler twice. If the view model's poll throws, the exception escapes the main-thread callback. Two timer callbacks can also queue overlapping polls before either one marks itself as running. Polling should start only for the appearance that is current, run one poll at a time, and survive failures by backing off instead of hammering.

The page polls the view model through a two-second Device.StartTimer, plus one immediate Tick call. Each OnAppearing creates a fresh GUID and stores it in _currentTimerId. Each timer callback keeps going only while its own id still matches. OnDisappearing sets the id to null, which stops the timer on its next callback. That is a sound design. The weak spot is when the id is created. OnAppearing is async void, and it first awaits _viewModel.DisconnectBlufi(). Only after that does it subscribe the five MessagingCenter handlers, create the id and start the timer.

If the user leaves the page while that disconnect is still pending, OnDisappearing runs first. It unsubscribes handlers that were never subscribed and nulls an id that is about to be replaced. Then OnAppearing resumes. It subscribes everything and starts a timer whose id now matches, and nothing will ever clear that id until the page appears and disappears again. The page keeps polling and keeps showing alerts while hidden.

A disappear-and-reappear during the await is worse. Both appearances resume and both subscribe. MessagingCenter probably keeps one entry per Subscribe call, so every scan-failure or connect-failure alert could then appear twice.

The fix follows from the existing id scheme. I take the id before the await instead of after it. When the await returns, I compare _currentTimerId with the local id. If OnDisappearing nulled it, or a newer appearance replaced it, this appearance is stale and returns without subscribing or starting a timer. I prefer this to a separate "is shown" flag because the id already encodes both cases: gone, and superseded. A boolean would miss the reappear case, where it would read true again. Taking the id early is harmless because no timer exists for it yet, and any older timer simply sees the mismatch and stops, as it does today.

One edge case needs care: the Blufi jump. The constructor sets Opacity to 0 when jumpToBlufi is true, and OnAppearing clears _jumpToBlufi and restores the opacity after starting the timer. With the early return, a stale appearance never reaches that block. So _jumpToBlufi stays true and the opacity stays 0, and the next real appearance performs the jump and restores visibility. That is the right outcome, because jumping from a page the user has already left would be wrong.

The second problem is in Tick itself. The guard reads _inTick on the timer callback, but _inTick is only set to true inside the queued lambda, once it actually runs. Two timer callbacks can fire before the first queued lambda runs, for example when the main thread is busy with an alert. Both see _inTick false and both queue a lambda. Each lambda then sets the flag and awaits _viewModel.Tick(), so two view model polls overlap, which the flag was meant to prevent. I move the claim to before queuing: Tick sets _inTick to true and then calls BeginInvokeOnMainThread. The existing finally still clears it in every path, including when the lambda finds its id stale and does nothing. If BeginInvokeOnMainThread itself throws, the catch that used to be empty now clears the flag, so a claim that never queued anything cannot block polling for good.

The third problem is failure handling. The surrounding try/catch only covers the synchronous call to BeginInvokeOnMainThread. The lambda is async, and an exception from awaiting _viewModel.Tick() leaves it through the finally and escapes the callback. That is unobserved and probably fatal to the app. Even if the platform survived it, a view model that fails on every poll would be retried every two seconds indefinitely. I catch the exception inside the lambda and start a back-off. A counter of consecutive failures decides how many timer callbacks to skip: one after the first failure, then two, four and eight, with sixteen as the ceiling from the fifth failure on. A successful poll resets the counter to zero.

The skip count works inside Tick. While it is positive, a callback decrements it and returns whether the timer is still current, without queuing anything. I keep the timer alive instead of stopping and restarting it with a new interval. Restarting would mean another id handoff and another place where appearances could race, while skipping reuses the existing two-second cadence and the existing stop condition unchanged.

Some concrete values make the difference clearer. Say the view model poll throws on every call. Today the first failure throws out of the main-thread lambda and nothing catches it. With the new lines, the first failure sets the skip count to 1, the next timer callback is skipped, and the one after polls again, about four seconds after the failing tick fired. The fifth and every later failure set it to 16, so the page polls roughly once every thirty-four seconds. When polling succeeds, say on the sixth attempt, the counter returns to 0 and the next callback polls normally two seconds later.

A second example is leaving the page during the disconnect. Today OnAppearing resumes, _currentTimerId becomes a fresh GUID, and the timer runs indefinitely. With the new lines the id is already null when the await returns, the comparison fails, and OnAppearing returns with no subscriptions and no timer.

Back-off state must not leak between appearances or from stale polls. OnAppearing resets both counters before starting the timer, so a page that comes back after failing starts polling immediately. A poll from an earlier appearance may still be awaiting when a new appearance begins. If it fails, it must not push the new appearance into back-off, so the catch applies back-off only when the lambda's id is still current. The success reset sits inside the same id check. I also make Tick return false at once for a stale id, before touching the skip counter, so old timers cannot eat the new appearance's skips. One consequence stays as it is today: if an old poll is still awaiting when the page reappears, the immediate first Tick of the new appearance is skipped by _inTick, and polling begins on the next timer callback.

The repeated condition "_currentTimerId == localTimerId && _currentTimerId != null" now appears in several returns, so I give it one small helper with the same meaning. The doc comments on _currentTimerId and _inTick and the file header also need updating, because they describe when the id is set and when the flag is raised, and both now change. OnDisappearing needs only a comment: clearing the id now also cancels an appearance that is still disconnecting.

A test should pin down four things. A disappearance during a slow DisconnectBlufi leaves no subscriptions and no live timer. A view model Tick that throws is caught and produces the skip sequence 1, 2, 4, 8, 16, 16. One success resets the sequence. And two timer callbacks before the main thread runs result in a single view model Tick.

@@ -1,10 +1,12 @@
 /*
  * Runs the Wi-Fi setup screen that lists nearby access points and can hand off to the Blufi flow.
  * The constructor builds the view model, hooks its AccessPoints change, and sizes the step circles
- * once their labels are laid out. Each time the page appears it disconnects Blufi, subscribes to
- * the view model's scan and error messages, and starts a two-second polling timer. On disappearing
- * it unsubscribes and clears the timer id, which stops the timer. The timer drives the view
- * model's Tick one call at a time on the main thread.
+ * once their labels are laid out. Each time the page appears it takes a new timer id, disconnects
+ * Blufi, and then, only if that id is still current, subscribes to the view model's scan and error
+ * messages and starts a two-second polling timer. On disappearing it unsubscribes and clears the
+ * timer id, which stops the timer and cancels an appearance still waiting on the disconnect. The
+ * timer drives the view model's Tick one call at a time on the main thread; a Tick that throws is
+ * caught and makes the timer skip a growing number of callbacks before polling again.
  */
 using Elnorex.Mobile.Areas.AccountSetup.ViewModels;
 using Elnorex.Mobile.Resources;
@@ -21,14 +23,28 @@
         private readonly AutoConfigureWifiViewModel _viewModel;
         private readonly AlertHandler _alertHandler;
         /// <summary>
-        /// Id of the polling timer for the current appearance; null while the page is not shown.
+        /// Id of the polling timer for the current appearance, taken as soon as the page starts
+        /// appearing; null while the page is not shown.
         /// </summary>
         private string _currentTimerId;
         /// <summary>
-        /// True while a view model Tick is awaiting, so timer callbacks that land during it do not
-        /// start another.
+        /// True from the moment a view model Tick is queued until it has finished, so timer
+        /// callbacks that land in between do not queue another.
         /// </summary>
         private bool _inTick;
+        /// <summary>
+        /// Number of view model Ticks in a row that have thrown; reset by a successful Tick and
+        /// by each appearance.
+        /// </summary>
+        private int _consecutiveTickFailures;
+        /// <summary>
+        /// Timer callbacks still to be skipped before the next view model Tick after a failure.
+        /// </summary>
+        private int _ticksToSkip;
+        /// <summary>
+        /// Caps the back-off at 2^4 = 16 skipped callbacks, about 32 seconds at the 2-second period.
+        /// </summary>
+        private const int MaxBackoffShift = 4;
         /// <summary>
         /// Consumed once, on the first appearance that sees it set.
         /// </summary>
@@ -111,9 +127,21 @@
 
             _viewModel.SelectedAccessPoint = null;
 
+            // A fresh id for each appearance lets a timer from an earlier appearance see the
+            // mismatch and stop. It is taken before the disconnect, so that a disappearance or a
+            // newer appearance during the await can be detected afterwards.
+            var timerId = Guid.NewGuid().ToString();
+            _currentTimerId = timerId;
+
             // Awaited before subscribing, so messages raised during the disconnect are not handled
             // by this page.
             await _viewModel.DisconnectBlufi();
+
+            // The page went away (OnDisappearing cleared the id) or appeared again (a newer id
+            // replaced it) while the disconnect ran. Subscribing or starting a timer now would
+            // leave them running for a page that is not shown, or register every handler twice.
+            // A pending Blufi jump stays set, with the page still hidden, for the next appearance.
+            if (_currentTimerId != timerId) return;
 
             MessagingCenter.Subscribe<AutoConfigureWifiViewModel>(this, "WifiScanRequested",
                 model => Device.BeginInvokeOnMainThread(onWifiScanRequested));
@@ -133,10 +161,9 @@
                     await _alertHandler.DisplayAlert(s);
                 });
 
-            // A fresh id for each appearance lets a timer from an earlier appearance see the
-            // mismatch and stop.
-            var timerId = Guid.NewGuid().ToString();
-            _currentTimerId = timerId;
+            // Polling starts without any back-off left over from an earlier appearance.
+            _consecutiveTickFailures = 0;
+            _ticksToSkip = 0;
 
             Device.StartTimer(TimeSpan.FromSeconds(2), () => Tick(timerId));
 
@@ -168,6 +195,8 @@
 
             MessagingCenter.Unsubscribe<AutoConfigureWifiViewModel, string>(this, "ConnectToAccessPointFailed");
 
+            // Stops the timer, and also tells an OnAppearing still awaiting the disconnect not to
+            // subscribe or start one.
             _currentTimerId = null;
         }
 
@@ -264,15 +293,30 @@
         /// <summary>
         /// The return value tells Device.StartTimer whether to keep going: true only while this
         /// timer's id is still current. Once OnDisappearing sets the id to null, or a new
-        /// appearance replaces it, the timer stops.
+        /// appearance replaces it, the timer stops. While a back-off is pending the callback is
+        /// skipped but the timer stays alive.
         /// </summary>
         private bool Tick(string localTimerId)
         {
+            // A stale timer stops at once and leaves the current appearance's back-off alone.
+            if (!isTimerCurrent(localTimerId)) return false;
+
             try
             {
-                // A tick is still running, so this one is skipped, but the timer stays alive if
-                // its id is current.
-                if (_inTick) return _currentTimerId == localTimerId && _currentTimerId != null;
+                // A tick is queued or still running, so this one is skipped, but the timer stays
+                // alive.
+                if (_inTick) return isTimerCurrent(localTimerId);
+
+                // Backing off after a failed tick: this callback only counts down.
+                if (_ticksToSkip > 0)
+                {
+                    _ticksToSkip--;
+                    return isTimerCurrent(localTimerId);
+                }
+
+                // Claimed before queuing, so a second callback that lands before the queued one
+                // runs cannot queue another.
+                _inTick = true;
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -282,25 +326,47 @@
                         // between queuing and running.
                         if (_currentTimerId == localTimerId)
                         {
-                            _inTick = true;
-
                             await _viewModel.Tick();
+
+                            _consecutiveTickFailures = 0;
                         }
+                    }
+                    catch (Exception)
+                    {
+                        // A failure from an earlier appearance must not slow down the current one.
+                        if (_currentTimerId == localTimerId) scheduleBackoff();
                     }
                     finally
                     {
-                        // Always cleared, even if the view model Tick throws, so later ticks are
-                        // not blocked.
+                        // Always cleared, even if the id went stale or the view model Tick threw,
+                        // so later ticks are not blocked.
                         _inTick = false;
                     }
                 });
             }
             catch (Exception)
             {
-
-            }
-
+                // Nothing was queued, so the claim is released here instead.
+                _inTick = false;
+            }
+
+            return isTimerCurrent(localTimerId);
+        }
+
+        private bool isTimerCurrent(string localTimerId)
+        {
             return _currentTimerId == localTimerId && _currentTimerId != null;
+        }
+
+        /// <summary>
+        /// Records a failed view model Tick and skips 1, 2, 4, 8 and then at most 16 timer
+        /// callbacks before the next one, doubling with each failure in a row.
+        /// </summary>
+        private void scheduleBackoff()
+        {
+            _consecutiveTickFailures++;
+
+            _ticksToSkip = 1 << Math.Min(_consecutiveTickFailures - 1, MaxBackoffShift);
         }
     }
 }
